RequestingEnded exists so a view can stop its refresh indicator, but it is raised on whatever thread the request's callback happens to use. View models do get callbacks on other threads, so a handler can end up touching controls off the view's thread. Handlers should run on the thread the view model was created on whenever that thread has a synchronization context. In that case OnRequestingEnded may return before they have run. Calls already made on the view's thread, and view models created without such a context, must keep raising the event immediately. The event's documentation should say so.

OnRequestingEnded does one thing today: it invokes RequestingEnded directly. The handlers therefore run on the thread of whoever calls the method. The event's own summary says it is there so the view can stop its refresh indicator, which means a typical handler touches a control. The comment on the lock object in the same class says that view models refill lists from callbacks on other threads. Put together, a request that fails on a worker thread makes the view update its indicator from that worker thread.

This path is in ordinary use. MyClaimsViewModel passes a lambda that calls OnRequestingEnded as a callback to its service command's ExecuteAsync, and other view models call the method as well. Whether a given command returns to the view's thread first still has to be checked per command, but the base class promises nothing either way. UI toolkits generally reject or mishandle control access from a foreign thread, so the result is probably an exception or an indicator that keeps spinning.

I want to fix this where the event is raised, not in every view or every callback. Each view could hop threads in its handler, but that repeats the same care on every screen and one omission brings the fault back. The base class knows nothing about a particular platform's dispatcher, whereas SynchronizationContext is in the standard library and stands for the same idea. If I remember the context that is current when the view model is constructed, I can hand the notification back to it later.

The constructor is the right moment to take it, and it has to happen before InitCommands is called. That method is virtual, and an override could conceivably start a request straight away; a callback arriving before the context is stored would take the old route. I considered taking the context when the view registers for messages, but that depends on every override calling its base, which nothing enforces. The constructor always runs.

For delivery I choose Post over Send. Send would keep the caller waiting for the handlers, which looks closer to today's behaviour, but a callback may well be holding the list lock when it reports the end of the request. If the view's thread is waiting for that same lock, both sides stop for good. The cost of Post is that OnRequestingEnded can return before the handlers have run, and an exception from a handler surfaces on the view's thread instead of in the callback. I state the early return in the method's documentation.

Take a view model built on thread 1, which has a context, and a callback arriving on thread 7 with no context. Under the present line the handler runs on thread 7, inside the call. Under the new code the stored context is not null and differs from the current one, so the notification is posted and the handler runs on thread 1 afterwards. If the call comes from thread 1 with the same context current, the handler runs inside the call, exactly as it does now.

Two edge cases matter. With no context at construction, as in a plain unit test or a view model created on a pool thread, there is nowhere to post to, so the event is raised at once on the calling thread as before. The other is a view that unsubscribes while a notification is waiting. I read the event's subscribers only when the posted callback runs, so a view that has already left is not called. Handlers that already switch threads themselves should keep working, since they merely start from the right thread.

A test can use a small context that queues posted callbacks. It should construct a view model under that context, call OnRequestingEnded from another thread, and check that nothing fires until the queue is drained. Further cases should cover the immediate raise under the same context, the immediate raise with no context, and silence after unsubscribing before the drain. The signatures of the event and of OnRequestingEnded stay as they are, so derived view models and subscribers compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using GalaSoft.MvvmLight;
 using Microsoft.Practices.ServiceLocation;
 using Dorveza.Core.Interfaces.Views;
@@ -19,6 +20,12 @@
         bool _isBusy;
 
         /// <summary>
+        /// Context of the thread the view model was created on, normally the view's own thread.
+        /// Null when that thread has none.
+        /// </summary>
+        readonly SynchronizationContext _viewContext;
+
+        /// <summary>
         /// Guards the lists a view model refills from callbacks on other threads.
         /// </summary>
         protected readonly object _locker = new object();
@@ -27,12 +34,17 @@
 
         /// <summary>
         /// Raised when a request ends without new data to show (it failed or changed nothing), so
-        /// the view can stop its refresh indicator.
+        /// the view can stop its refresh indicator. Handlers run on the thread the view model was
+        /// created on if that thread has a synchronization context, otherwise on the thread that
+        /// reports the end of the request.
         /// </summary>
         public event Action RequestingEnded;
 
         protected BaseViewModel()
         {
+            // Taken first: an override of InitCommands may already start a request.
+            _viewContext = SynchronizationContext.Current;
+
             InitCommands();
         }
 
@@ -81,7 +93,27 @@
             MessengerInstance.Unregister(this);
         }
 
+        /// <summary>
+        /// Tells the view that a request ended without new data. May be called from a callback on
+        /// any thread; away from the view's thread it can return before the handlers have run.
+        /// </summary>
         protected void OnRequestingEnded()
+        {
+            if (_viewContext == null || SynchronizationContext.Current == _viewContext)
+            {
+                RaiseRequestingEnded();
+                return;
+            }
+
+            // Posted, not sent: the caller may hold _locker while the view's thread waits for it.
+            _viewContext.Post(state => RaiseRequestingEnded(), null);
+        }
+
+        /// <summary>
+        /// Looks up the handlers only when it runs, so a view that unsubscribed while the
+        /// notification was waiting is not called.
+        /// </summary>
+        void RaiseRequestingEnded()
         {
             RequestingEnded?.Invoke();
         }
